The item collection accepts an item that is the owner itself, or that sits above the owner, as long as that item has no parent. The owner then ends up inside its own subtree, the parent links form a loop, and any code that follows Parent upwards never reaches a top. Inserting or setting such an item should be refused with an ArgumentException that names the index, leaving the collection and every parent link as they were. All other items should be accepted or refused exactly as today, with the same messages.

InsertItem and SetItem decide whether an item may join by looking at the item alone: it must not be null and its Parent must be null. That stops an item from belonging to two owners, but it says nothing about where the item stands relative to this owner. The top of a tree has no parent by definition, so it passes, even when the owner of this collection lives somewhere below it. An owner that is itself an item and has not been placed anywhere yet passes as well, and can be inserted into its own collection.

Take a top object R whose items include C, where both can act as owner and as child and both accept the internal parent link. R.Parent is null and C.Parent is R. Inserting R at index 0 of C's collection passes the Parent check today, the base insert runs, and R is then pointed at C. Now C.Parent is R and R.Parent is C, and there is no top any more. With the new check the same call throws an ArgumentException reading "Item to insert to 0 is the owner or one of its ancestors", before the base insert, so R.Parent is still null. A fresh parentless item X at the same index is compared with C and R, matches neither, and goes in as before.

The question is best answered by walking up from the owner. A loop can only close if the item already lies on the path from the owner to its top, so following Parent from this._parent and comparing references covers both the owner and everything above it. Searching downwards through the item's own children would give the same answer in a consistent tree, but it would visit a whole subtree and need a way to enumerate items that these lines do not offer. The upward walk costs only the depth of the tree on each insert or set. An owner that is not an SiIChildObject has nothing above it, so the walk ends there.

The walk itself must not hang. Refusing loops here does not prove that none exist: an item type may manage its own Parent, and a handler that runs during the base insert could attach things before the item gets its link. I therefore let a second reference climb two steps for each step of the first. If the links already loop, the two meet and the method returns false. That answer is correct and not merely safe, because every object on a looping path has a parent, while the item being tested has already been found to have none. It also avoids allocating a set of visited objects on each insert.

Placement matters most in SetItem. The old item is detached before base.SetItem is called, so the new check has to come before that detachment; otherwise a refused call would leave the old item in the collection without its parent. I keep it after the same-instance return and after the Parent check, so reassigning an item still does nothing and an item that has a parent still gets the present message. InsertItem follows the same order.

LanreLixItemsDependencyObject and LanreLixItemsNotifyObject both create this collection with themselves as the owner, so they get the rule without any change. Whether their derived classes also act as child items is probably the case for nested structures, but it still has to be checked. One limit remains: if an object in the chain reports a null Parent because it never receives the internal link, the walk stops there and cannot see further up. The opening comment describes which items are accepted, so it has to mention the new condition.

Tests should pin down inserting the owner into its own collection, inserting a top object two or more levels up, and the same two cases through the indexer. Each should expect ArgumentException, an unchanged Count and unchanged Parent values, including that of the old item when setting. A further test should insert an unrelated parentless item into a deep owner and see it accepted, and one with an owner whose Parent chain already loops should show that the insert returns.

@@ -1,8 +1,9 @@
 /*
  * Keeps each item's parent link in step with its membership in the owner passed to the
- * constructor. Inserting or setting accepts only non-null items without a parent and then points
- * them at that owner, while removing or clearing detaches them. Parent links are written only for
- * items that implement SiIChildObjectInternal.
+ * constructor. Inserting or setting accepts only non-null items that have no parent and are
+ * neither that owner nor one of its ancestors, and then points them at that owner, while removing
+ * or clearing detaches them. Parent links are written only for items that implement
+ * SiIChildObjectInternal.
  */
 namespace FenraNo.Collection {
 	using System;
@@ -31,6 +32,7 @@
 		protected override void InsertItem(int index, T item) {
 			if(item == null) throw new ArgumentNullException("item");
 			if(item.Parent != null) throw new ArgumentException(String.Format("Item to insert to {0} has a Parent", index));
+			if(this.IsOwnerOrAncestor(item)) throw new ArgumentException(String.Format("Item to insert to {0} is the owner or one of its ancestors", index));
 			// The parent is set only after the base insert succeeds, so a failed insert leaves the
 			// item without a parent.
 			base.InsertItem(index, item);
@@ -51,9 +53,34 @@
 			// would fail the check below.
 			if((object)item == (object)oldItem) return;
 			if(item.Parent != null) throw new ArgumentException(String.Format("Item to set to {0} has a Parent", index));
+			// Checked before the old item is detached, so a refused item changes no parent link.
+			if(this.IsOwnerOrAncestor(item)) throw new ArgumentException(String.Format("Item to set to {0} is the owner or one of its ancestors", index));
 			this.SetParent(oldItem, null);
 			base.SetItem(index, item);
 			this.SetParent(item, this._parent);
+		}
+
+		// Expects an item without a parent. Walking up from the owner is enough, because an item can
+		// only close a loop of parent links if it already lies on that path.
+		private bool IsOwnerOrAncestor(T item) {
+			SiIItemsObject current = this._parent;
+			SiIItemsObject ahead = GetParentOf(current);
+			while(current != null) {
+				if((object)current == (object)item) return true;
+				// "ahead" climbs two steps at a time and meets "current" only if the links already
+				// form a loop. Every object on such a path has a parent, so the item is not on it.
+				if(current == ahead) return false;
+				current = GetParentOf(current);
+				ahead = GetParentOf(GetParentOf(ahead));
+			}
+			return false;
+		}
+
+		// Returns null for an owner that is null, has no parent or cannot be a child at all.
+		private static SiIItemsObject GetParentOf(SiIItemsObject owner) {
+			SiIChildObject childObject = owner as SiIChildObject;
+			if(childObject == null) return null;
+			return childObject.Parent as SiIItemsObject;
 		}
 
 		private void SetParent(T item, SiIItemsObject parent) {
